The scope object that switches a Graphics to ClearType grid-fit text manages only the rendering hint. ClearType output also depends on the Graphics' text contrast, so code that wants heavier or lighter text must set that value itself and remember to put it back, even when drawing throws. Let callers optionally give a contrast when they open the scope, and have the previous value return when it is disposed. A value outside GDI+'s range of 0 to 12 should be rejected with the Graphics left untouched. Callers that give no contrast must see no difference.

UseClearTypeGridFit exists so that a drawing routine can borrow a Graphics, draw text with ClearTypeGridFit, and hand it back as it was. The constructor stores the Graphics, reads its TextRenderingHint into m_textRenderingHint and overwrites the hint. An explicit Dispose writes the stored hint back. That is the whole of the state it looks after today.

The hint is only half of what decides how ClearType text looks. Graphics also has TextContrast, the gamma correction GDI+ applies to antialiased and ClearType text, documented as 0 to 12 with a default of 4. Light text on a dark surface and dark text on a light one probably do not look best at the same value. A caller who wants to adjust it has to write a save, a set and a try/finally next to a using block that already does exactly that job for the hint. The two settings belong to the same scope, so the scope should be able to hold both.

Take a Graphics whose hint is SystemDefault and whose contrast is 4. Under the present lines, a caller opens the scope, sets TextContrast to 8 by hand and draws. If drawing throws, the hint goes back to SystemDefault but the contrast stays at 8 for everything painted afterwards. With the new constructor, passing 8 gives ClearTypeGridFit and 8 inside the block, and SystemDefault and 4 after it, whether the block ends normally or by an exception.

I want this to be a second constructor taking a nullable int, with the existing constructor forwarding null to it. Giving the existing constructor an optional parameter would look shorter, but it would change its signature, and any assembly already compiled against the one-argument form would fail to bind until rebuilt. Panel opens the scope with just the Graphics inside a using statement, and that call has to keep compiling and keep meaning what it means now. Forwarding keeps the null check, the capture and the hint assignment in one body.

Null has to mean "leave the contrast alone", not "use 4". If I always captured and restored the contrast, there would be a quiet behaviour change: code that opens the scope without a contrast and sets TextContrast to 6 inside it finds 6 still there afterwards today, and it would suddenly find the old value. It is debatable whether anyone relies on that, but there is no need to decide it here. So the stored previous contrast is itself nullable, it is filled only when a contrast was asked for, and Dispose looks at it before writing anything.

The range check needs care over where it sits. When a constructor throws, the using statement never receives an object, so nobody calls Dispose, and anything already changed on the Graphics stays changed. The finalizer does not help, since it passes false and deliberately leaves the Graphics alone. So 13 or -1 has to be refused before either property is written. I put the check directly after the null check, which also keeps ArgumentNullException as the first answer to a null Graphics whatever contrast comes with it. On the example Graphics, passing 13 throws ArgumentOutOfRangeException and leaves SystemDefault and 4 in place. Both ends, 0 and 12, are accepted.

I could leave the range to GDI+ and let the property setter complain, but then the error would not name the argument the caller actually passed. Clamping would be worse, because a wrong value would simply draw strangely. An exception naming textContrast and quoting the limits is the clearest outcome, and two private constants keep the comparison and the message in agreement. The message is an invariant-culture literal, because I do not want a new resource entry for one developer-facing text.

For the order of the writes, I read the old hint first, then deal with the contrast, and set the hint last. If setting the contrast fails for some reason the range check does not cover, the hint is still untouched. Restoring does not depend on order, since the two properties are independent. Nesting works as well: an inner scope asking for 10 inside an outer scope asking for 8 puts back 8, and the outer one then puts back 4. A second call to Dispose writes the saved values again, which is how the hint already behaves.

A few comments stop being true and need to follow. The field comment says the Graphics is held only for its TextRenderingHint, the constructor comment speaks of the hint alone being restored, and the comment in Dispose does the same. The class summary is vague about what is set, so it is worth saying there which settings the scope covers.

Tests can run against a Graphics made from a small Bitmap. They should pin down that a given contrast applies inside the block and that both old values return after it, including when the block throws. They should check that the one-argument form neither sets nor resets TextContrast, that 0 and 12 pass, and that -1 and 13 throw with hint and contrast both unchanged. That last pair matters most, because a check placed too late would still throw the right exception while leaking the hint.

@@ -7,22 +7,45 @@
 {
     /// <summary>
     /// This object helps hold and set unmanaged resources when we go about drawing.
+    /// It switches a Graphics to ClearTypeGridFit text, optionally with a text contrast of the
+    /// caller's choice, and puts the previous settings back when it is disposed.
     /// </summary>
     public class UseClearTypeGridFit : IDisposable
     {
         /// <summary>
-        /// Held only so its TextRenderingHint can be put back; this object never disposes the
+        /// Held only so its text settings can be put back; this object never disposes the
         /// Graphics.
         /// </summary>
         private Graphics m_graphics;
         private System.Drawing.Text.TextRenderingHint m_textRenderingHint;
+        /// <summary>
+        /// The contrast to put back, or null when this object did not change the contrast.
+        /// </summary>
+        private int? m_textContrast;
+
+        // The range GDI+ accepts for Graphics.TextContrast.
+        private const int MinTextContrast = 0;
+        private const int MaxTextContrast = 12;
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UseClearTypeGridFit"/> class.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
+        /// <remarks>The text contrast of the graphics is neither changed nor restored.</remarks>
         public UseClearTypeGridFit(Graphics graphics)
+            : this(graphics, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UseClearTypeGridFit"/> class
+        /// that also sets the text contrast.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="textContrast">The gamma correction for the text, from 0 to 12, or null to
+        /// leave the contrast of the graphics alone.</param>
+        public UseClearTypeGridFit(Graphics graphics, int? textContrast)
         {
             if (graphics == null)
             {
@@ -31,12 +54,27 @@
                     Properties.Resources.IDS_ArgumentException, "graphics"));
             }
 
-            // Meant to wrap text drawing in a using block, so the hint is restored even if drawing
-            // throws.
+            // Checked before the Graphics is touched: when the constructor throws, nobody can call
+            // Dispose to put the settings back.
+            if (textContrast < MinTextContrast || textContrast > MaxTextContrast)
+            {
+                throw new ArgumentOutOfRangeException("textContrast", textContrast,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The text contrast must be between {0} and {1}.",
+                    MinTextContrast, MaxTextContrast));
+            }
+
+            // Meant to wrap text drawing in a using block, so the settings are restored even if
+            // drawing throws.
             m_graphics = graphics;
-            // The caller's hint is captured before it is overwritten, so Dispose restores exactly
-            // what was there.
+            // The caller's settings are captured before they are overwritten, so Dispose restores
+            // exactly what was there.
             m_textRenderingHint = m_graphics.TextRenderingHint;
+            if (textContrast.HasValue)
+            {
+                m_textContrast = m_graphics.TextContrast;
+                m_graphics.TextContrast = textContrast.Value;
+            }
             m_graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         }
 
@@ -75,12 +113,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The hint is restored only on an explicit Dispose; from the finalizer the Graphics
-            // may already be finalized, so it is left alone.
+            // The settings are restored only on an explicit Dispose; from the finalizer the
+            // Graphics may already be finalized, so it is left alone.
             if (disposing)
             {
                 // cleanup unmanaged resources.
                 m_graphics.TextRenderingHint = m_textRenderingHint;
+                // Without a contrast from the caller there is nothing of ours to undo.
+                if (m_textContrast.HasValue)
+                {
+                    m_graphics.TextContrast = m_textContrast.Value;
+                }
             }
         }
     }
